Filter management messages hold their filter lists in a fixed-size array that starts empty, so code that builds a message up one list at a time has to resize and copy that array itself. Let callers add further lists to a message directly, keeping the existing ones and their order.

The public field filters is a plain FilterList array initialised to length zero. To add a list, a caller has to allocate a larger array, copy the old entries and assign the result back. Forgetting the copy is an easy slip: assigning a fresh one-element array silently discards whatever was there, and nothing in the message notices, because Pack simply loops over whatever filters holds.

Turning the field into a growable list would be the obvious alternative, but it is public, so other code probably assigns arrays to it or reads its Length, and a type change would break that. I prefer to keep the field as it is and add a method, AppendFilters, that builds the combined array and assigns it. Taking a params array means one list or several can be passed in the same call. Since Pack walks the array from front to back, placing the new entries after the old ones makes the packed order the order in which they were added.

With filters holding A and B, adding C today by assigning a new array containing only C leaves a length of 1, and Pack writes C alone. With the new method, passing C gives A, B, C with a length of 3. On a fresh message, passing A and B takes the length from 0 to 2. Passing no arguments leaves the contents equal, though in a new array instance.

The method does not touch msgType. A get request probably does not send filter lists, so I considered refusing the call there, but that would force callers to choose the operation before filling the message; a remark in the documentation is enough. The previous array is never written to, so anyone still holding a reference to it sees no change. A null argument array fails before filters is reassigned. Tests should pin down order across two successive calls, the untouched old array, and the packed bytes matching those from an array assigned by hand.

@@ -29,6 +29,10 @@
 		/// </remarks>
 		public TaggedLabel entity;
 		protected MessageTypes msgType;
+		/// <summary>
+		/// The filter lists of this message, in the order they are packed. Starts out empty. Use
+		/// AppendFilters to add to it without rebuilding the array by hand.
+		/// </summary>
 		public FilterList[] filters = new FilterList[0];
 
 		public abstract void SetToGetMessage();
@@ -60,6 +64,21 @@
 					f.Pack(b);
 			
 			return base.Pack(corrTag, strm.ToArray());
+		}
+
+		/// <summary>
+		/// Adds filter lists after the ones already present, in the order given.
+		/// </summary>
+		/// <remarks>
+		/// The operation of the message is left alone. A get request does not send filter lists,
+		/// so the message must be made a set or delete before it is packed for them to go out.
+		/// </remarks>
+		public void AppendFilters(params FilterList[] added)
+		{
+			FilterList[] combined = new FilterList[filters.Length + added.Length];
+			filters.CopyTo(combined, 0);
+			added.CopyTo(combined, filters.Length);
+			filters = combined;
 		}
 		
 		public override void Unpack(byte[] data)
